The train camp test shares one running game with the rest of its collection, but it only tidies up when every check passes. If a check fails partway, the panel stays open, and if the wait for the new level runs out, the upgrade button also stays pressed. Later tests then start from a camp nobody left cleanly and can fail for reasons of their own. Whatever the outcome, the button should be let go and the panel closed, with the first failure still reported and every existing check kept.

The test class gets its Game through the constructor and belongs to a named collection, so the same running game is handed on to whatever else runs in that collection. The test opens the train camp panel near its start and closes it just before the final look at the errors. Between those two points sits a long run of asserts, and each one that throws skips everything below it, including the close. The hold on the upgrade button has the same weakness on a smaller scale: OnPointerDown comes first, then an Assert.True around a wait, and only then OnPointerUp.

Take the wait for the level. If _game.Until gives false for its limit of 120, Assert.True throws at once. Under the present lines OnPointerUp is never called, the 30 steps after it do not run and the panel is never closed. The button is left believing it is held, so it would probably go on trying to train as soon as scrolls turn up, in the middle of some other test. With the new lines the same false result still fails the test, but _held is true and _open is the panel, so Dispose releases the button, steps 30 and closes the panel.

A failure earlier on is milder but of the same sort. Say the comparison of the shared cards right after opening does not match. Today the panel simply stays open over the camp. With the new lines _held is still false at that point, so Dispose skips the release and only closes the panel. On a passing run both markers are already cleared when Dispose comes round: _held by the release, _open by the close. It returns at its first line and the back button is not pressed a second time.

I considered a try/finally around the body. It would indent nearly the whole test for little gain, and it has a real drawback: if closing the panel throws inside the finally, that exception replaces the assert that actually went wrong. xUnit disposes a test class instance after each test, passed or failed, and reports an exception from Dispose alongside the test's own failure. So IDisposable fits better and leaves the body reading as the sequence of steps it is. I write it as System.IDisposable and do not import System, because the test calls Object.FindObjectOfType, and that short name would become ambiguous between System and UnityEngine.

The close has to stay in the test as well as being reachable from Dispose. The errors are checked right after it, and that check should go on covering whatever closing the panel raises. I therefore put the release and the close into two small methods used from both places, which keeps the order and the step count identical. The close called from the test does not first ask whether the panel is alive, so a panel that vanished early still makes the test fail, as it does now. Only Dispose asks that, since there is nothing to tidy if the panel is gone.

Each method clears its marker before it acts. If CampPlay.Close itself fails in the test, Dispose does not try the same thing again and add a second copy of the failure. _held is set just before OnPointerDown, not after, so that an exception thrown while pressing also leads to a release.

Some things stay outside this. If CampPlay.Open throws before returning, there is no panel to remember. Scrolls already granted also stay in the bag after a failed training; I know of no way to take them back and would not guess at one. No new test case is needed, since the existing assertions pin the passing path. The failing path can be checked by hand by making the wait's condition impossible for a moment, then confirming that the assert is still what gets reported and that the camp is left with the panel closed.

@@ -8,10 +8,34 @@
 /// level by holding the upgrade button; the arrows beside its detail page the enchants training unlocks. (In the last
 /// collection: a trained warrior hits harder in later battles.)</summary>
 [Collection("Game 9 camp past the prologue")]
-public class TrainCampTests
+public class TrainCampTests : System.IDisposable
 {
     readonly Game _game;
+    UITrainCampPanel _open; // the panel, until it is closed
+    bool _held; // its upgrade button is down
     public TrainCampTests(Game game) => _game = game;
+
+    /// <summary>The game is shared: a check that fails midway must not leave the button held or the panel open for
+    /// the tests after it. (Nothing is left to do when the test got to its end.)</summary>
+    public void Dispose()
+    {
+        if (!_open) return;
+        if (_held) Release(_open);
+        Close(_open);
+    }
+
+    void Release(UITrainCampPanel panel)
+    {
+        _held = false;
+        panel.layoutBgBtn.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
+        _game.Step(30);
+    }
+
+    void Close(UITrainCampPanel panel)
+    {
+        _open = null; // first, so that a close that fails is not tried again
+        CampPlay.Close(_game, panel, panel.transform.Find("backBtn").GetComponent<Button>());
+    }
 
     BuildPrepBtn[] Cards(UITrainCampPanel panel) => panel.cardList.GetComponentsInChildren<BuildPrepBtn>();
 
@@ -22,6 +46,7 @@
         var daily = Object.FindObjectOfType<UIDailyRewardPanel>(); // the check-in may pop up first
         if (daily) CampPanels.Press(daily.topBackBtn);
         var panel = CampPlay.Open(_game, "TrainCamp", () => UITrainCampPanel.instance);
+        _open = panel;
         var errors = _game.Errors.Count;
         Assert.Equal(TeamManager.Instance.TeamPresetDict[ETeamId.none].cards, Cards(panel).Select(c => c.id));
         Assert.True(CampPanels.Press(panel.switchBgBtn));
@@ -48,13 +73,13 @@
         Assert.True(CampPanels.Press(warrior));
         _game.Step(10);
         Assert.True(panel.layoutBgBtn.interactable);
+        _held = true;
         panel.layoutBgBtn.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null)); // held down until trained
         Assert.True(_game.Until(() => SdkManager.Player.GetItem(EPropId.pi_assemblyWarrior_i).Level == level + 1, 120));
-        panel.layoutBgBtn.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null));
-        _game.Step(30);
+        Release(panel);
         Assert.Equal(0, CampPlay.Count(price.id));
         Assert.Equal(level + 1, TeamManager.Instance.TeamInfoDict[ETeamId.warMaster].cardLvDict[EPropId.pi_assemblyWarrior_i].Value);
-        CampPlay.Close(_game, panel, panel.transform.Find("backBtn").GetComponent<Button>());
+        Close(panel);
         Assert.Empty(_game.Errors.Skip(errors));
     }
 }
